Loading the commander property table is fragile when the data is bad. Reloading a file with one broken or repeated row throws away the good table already in memory and leaves only the rows before the problem. It also reports just that first problem.

A load should take effect completely or not at all. A failed one should leave the table as it was (empty on a first load) and report every bad row in one pass.

Rows read later on demand have a related problem: if that read fails, the half-filled record is still handed out afterwards. Single lookups, group lists and counts should never include such a row.

Init works directly on live state. It clears m_ItemTable and m_ItemDescTable, points m_tf at the new text, and only then starts finding out whether the new text is any good. When ReadItem fails or a key pair repeats, it returns false from the middle of the loop. By that time the previous table is gone and the index holds whatever came before the bad row. The comment in the loop says so plainly: only the rows before it stay indexed.

That is the worst of the possible outcomes. The caller is told the load failed, yet the manager keeps answering from a fragment of the file. CommanderPart looks its record up by DescId and Level through GetConfig, so a commander below the broken row simply has no record, although a moment earlier it had one. The existing comment about groups cached from a previous load shows that Init is meant to run more than once on the same instance, so a reload is a case the class already has to serve.

A concrete case: the table in memory is good and holds commanders 101 and 102. The new text has rows 101/1, 101/2, then an unreadable row, then 102/1 twice. Under the present lines Init indexes the first two rows, stops at the third with m_ErrorCount at 1, and returns false. GetConfig(102, 1) now gives null, and nobody has learned about the repeated 102/1. What I want is m_ErrorCount at 2, both problems in the log, false returned, and GetConfig(102, 1) still giving the record from the earlier load.

The cure is to build the new index in local variables and take it over at the end. Init reads from a local tf into a local newTable, and the fields are touched only after the loop, when m_ErrorCount is still 0. An exception thrown from the parser also leaves the old table alone, because nothing has been assigned yet.

The text file has to move together with the index. With m_readKeyOnly set, each ItemData keeps only a line number, and GetConfig goes back to m_tf for the rest of the row. If m_tf already pointed at the rejected text while the index still came from the old one, deferred reads would pick up lines from the wrong file. So m_tf and m_ItemTable are assigned side by side, after the check.

I treat m_ItemDescTable differently: it is cleared, not replaced. It is the cache of built groups, and a caller may be holding on to the outer list. Clearing it on success keeps that list the same object across reloads, as it is today. On failure it is left untouched, which is right because its groups still belong to the index that stays in use.

Once the load is staged, there is no reason to stop at the first bad row. The early return limits the damage to the live index only in the sense that fewer wrong rows follow; with a discarded staging table that argument disappears. Continuing means one load names every broken row, so whoever edits the data can mend the file in one go. The present comment contrasts this with the single-key tables, which suggests that moving on after a failed ReadItem is already normal for the text reader, though I should check that Next steps to the following line regardless of how much of the current one was consumed.

I consider keeping the good rows of a partly bad file and skipping the others. That is tempting, since the loop continues anyway, but it would silently mix a new table with holes in it, and a missing level is harder to notice than a refused file. Refusing the whole file also keeps the return value honest: false means nothing has changed. The cost is that a first load with a bad row now leaves the table empty, where today the leading rows can be looked up. I accept that, because a half-loaded table after a failure result is exactly the state I want to get rid of, and the summary message makes the refusal explicit.

The second half of the problem sits in the deferred read. GetConfig sets ReadAlready to true before it calls ReadItem. If that call fails, the caller gets null once, and every later call takes the early exit and receives the same object in whatever state the failed read left it. GetGroup is worse: it ignores the result of GetConfig and adds itemPr.Value.Item in any case.

Take commander 101 with levels 1, 2 and 3, loaded by key only, where the body of level 2 cannot be read. Today the first GetConfig(101, 2) gives null and the second gives a half-filled record, while GetGroup(101) holds three entries and the count is 3. With the new lines both lookups give null, the group holds levels 1 and 3, and the count is 2. Full loading does not reach this state, because there the complete row is read during Init and a failure rejects the file.

Merely moving the ReadAlready assignment below the read is not enough. The row would then be read and logged again on every lookup, and a broken row for a commonly used commander would flood the log. I want a separate state, so ItemData gets a ReadFailed flag. It is raised before the read and taken back on success, which means that a read that throws also leaves the row marked: the first exception still reaches the caller, and later lookups give null instead of a partial object. The error for one row is logged once per load, as it is now.

Both paths need the same rule, so the read goes into one private method, ReadRow, which answers whether the row is usable. GetConfig turns a negative answer into null, and GetGroup skips the entry. The existing message text stays word for word, since the group path goes through GetConfig for its unread rows today and already logs that text. Rows that read well are still shared between the two lookups, because the same ItemData.Item is used in both places.

A commander whose rows all fail the deferred read ends up with an empty group, not null. I keep it that way on purpose: null is documented as the answer for an unknown commander, and this one is in the index. The empty list is cached like any other, so the failed rows are not walked again. The summaries on GetCountKey1 and GetGroup have to mention the omission, since both currently suggest that every indexed row turns up.

Tests should pin the reload first: load a good text, load one with an unreadable row and a repeated pair, and check for false, an error count of 2 and unchanged lookups, in both full and key-only mode. In key-only mode one row should be looked up for the first time after the failed reload, because that proves the old text file is still the one being read. A good reload must then replace everything, including groups built earlier. For the deferred read, two lookups of a broken row should both give null, and the group and count should leave it out whether or not GetConfig was called before.

@@ -41,7 +41,15 @@
     {
         public CommanderPropDesc Item;
         public int Line;
+        /// <summary>
+        /// Set only after the full row was read without error.
+        /// </summary>
         public bool ReadAlready;
+        /// <summary>
+        /// The full read was tried and did not succeed. The row stays indexed by its keys, but Item
+        /// may be half filled and must not be handed out.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     /// <summary>
@@ -68,45 +76,63 @@
     }
     protected SortedList<int, SortedList<int, CommanderPropDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, CommanderPropDesc>>();
 	
+	/// <summary>
+	/// Loads the whole file or nothing. Every bad or duplicate row is logged and counted. If there
+	/// is any, the call returns false and the table stays as it was before, which means empty on a
+	/// first load.
+	/// </summary>
 	public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        // Cleared with the index so groups cached from a previous load are not returned.
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-		while (m_tf.Next())
+        // The new rows are collected apart from the live table, which keeps its own text file for
+        // deferred reads until the new one is accepted.
+        var tf = new TabTextFile(fileName, fileContent);
+        var newTable = new SortedList<int, SortedList<int, ItemData>>();
+		while (tf.Next())
 		{
             var item = new ItemData { Item = new CommanderPropDesc() };
             CommanderPropDesc bean = item.Item;
-            // Unlike the single-key tables, the first bad or duplicate row stops Init with false,
-            // leaving only the rows before it indexed.
-            if (!bean.ReadItem(m_tf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            // A bad or duplicate row does not end the pass, so one load reports all of them.
+            if (!bean.ReadItem(tf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
-                return false;
+                continue;
             }
              
-            if (!m_ItemTable.ContainsKey(bean.GetKey1()))
-            {
-                m_ItemTable.Add(bean.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[bean.GetKey1()].ContainsKey(bean.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), bean.GetKey1(), bean.GetKey2(), m_tf.CurrentLine);
+            SortedList<int, ItemData> newGrp;
+            if (!newTable.TryGetValue(bean.GetKey1(), out newGrp))
+            {
+                newGrp = new SortedList<int, ItemData>();
+                newTable.Add(bean.GetKey1(), newGrp);
+            }
+            else if (newGrp.ContainsKey(bean.GetKey2()))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), bean.GetKey1(), bean.GetKey2(), tf.CurrentLine);
                 ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[bean.GetKey1()].Add(bean.GetKey2(), item);
+                continue;
+            }
+            newGrp.Add(bean.GetKey2(), item);
 
             if (m_readKeyOnly)
-                item.Line = m_tf.CurrentLine;
+                item.Line = tf.CurrentLine;
             else
                 item.ReadAlready = true;
             
             
 		}
+        if (m_ErrorCount > 0)
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, bad rows: {1}, the previous table is kept", ToString(), m_ErrorCount);
+            return false;
+        }
+
+        // The index stores line numbers of this text file, so the two always change together.
+        m_tf = tf;
+        m_ItemTable = newTable;
+        // Cleared with the index so groups cached from a previous load are not returned. The outer
+        // list stays the same object for callers that hold it.
+        m_ItemDescTable.Clear();
         return true;
     }
 	
@@ -128,23 +154,36 @@
         {
             return null;
         }
+        return ReadRow(itemData) ? itemData.Item : null;
+    }
+
+    /// <summary>
+    /// Makes sure the full row is read and returns whether its Item may be handed out. A row is
+    /// tried once per load; after a failure the answer stays false without another read.
+    /// </summary>
+    private bool ReadRow(ItemData itemData)
+    {
         if (itemData.ReadAlready)
-            return itemData.Item;
-
-        // read data
+            return true;
+        if (itemData.ReadFailed)
+            return false;
+
+        // Counts as failed until the read succeeds, so a read that throws leaves it failed too.
+        itemData.ReadFailed = true;
         m_tf.SetCurrentLine(itemData.Line);
+        if (!itemData.Item.ReadItem(m_tf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            return false;
+        }
+        itemData.ReadFailed = false;
         itemData.ReadAlready = true;
-		if (!itemData.Item.ReadItem(m_tf, false))
-		{
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-			return null;
-		}
-        return itemData.Item;
+        return true;
     }
 
 	/// <summary>
 	/// Returns 0 for an unknown commander. Counting builds the group, so every row under it is
-	/// fully read.
+	/// fully read. A row that fails this read is not counted.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -159,7 +198,8 @@
 	/// <summary>
 	/// Returns null for an unknown commander. The first call reads all rows of the group and caches
 	/// the list, and later calls return that same list. For commander 101 with levels 1, 2 and 3,
-	/// the list holds three entries keyed 1, 2 and 3.
+	/// the list holds three entries keyed 1, 2 and 3. A row that cannot be read is left out, so the
+	/// list is empty, not null, for a known commander without any readable row.
 	/// </summary>
 	public SortedList<int, CommanderPropDesc> GetGroup(int key1)
     {
@@ -179,8 +219,8 @@
 		var retGrp = new SortedList<int, CommanderPropDesc>();
 		foreach (KeyValuePair<int, ItemData> itemPr in itemGrp)
 		{
-			if (!itemPr.Value.ReadAlready)
-				GetConfig(key1, itemPr.Key);
+			if (!ReadRow(itemPr.Value))
+				continue;
             // The list holds the same objects GetConfig returns, so group and single lookups share
             // instances.
             retGrp.Add(itemPr.Key, itemPr.Value.Item);
